The golden bag panel shows only how many bags were opened today, so a player cannot tell how many are left, and pressing open still sends a use request after the day's allowance is spent. Let whoever opens the panel pass a daily limit as an optional second show parameter, after the slot. With a limit, the panel should show the count against it, such as 3/10, and should not send a use request once it is reached. A count left over from before a daily reset must not block the player for good. Shows without a usable limit behave as today.

The label is filled with the bare number from GoldenBagManager, and the open handler has a single condition: a negative slot returns early, anything else goes out as a use request. Nothing in the panel knows what the number is measured against. A player who sees 10 cannot tell whether that is the end of the day's allowance, and pressing open at that point sends a request which the server probably turns down.

The panel has no figure of its own to compare with, and I don't want to bake one in, because a constant would go wrong as soon as the allowance differs between bags or changes on the server. The show parameters are the natural route: the list already carries the slot as text in its first element, so an optional second element can carry the limit in the same form. A list with only a slot stays valid. A caller that already puts something else in the second place would now have it read as a limit, which still has to be checked where the list is built.

The lifetime of the limit needs a decision. A show without parameters keeps the slot of the previous show, and the limit describes the bag in that slot, so the two should be kept or replaced together. When a list with a slot arrives, I therefore reset the limit to zero before looking for a second element. Without that reset, showing slot 4 with a limit of 10 and then slot 7 with no limit would leave slot 7 held to 10.

Zero or less means that no limit is known. This fits int.TryParse, which writes 0 for text that is not a number, as the comment beside the slot already points out. A malformed limit thus falls back to today's behaviour instead of locking the player out, and a negative one is treated the same way.

For the open button, the obvious alternative is to disable it at the limit. I prefer to decide in the click handler, because the count held by the manager can be old: if the panel stays open over a daily reset, the figure is yesterday's until someone asks again. A disabled button gives the player no way to trigger that. So at the limit the handler sends no use request but asks for the count again, with the same query that showing the panel sends. If the fresh count is lower, the refresh event updates the label and the next click goes through. If it is not, the label still reads 10/10, which explains why nothing opened.

With the parameters "4" and "10" and a current count of 3, the label today reads 3 and a click requests slot 4. Afterwards it reads 3/10 and the click still requests slot 4. With a count of 10, today's label is 10 and the click requests slot 4 all the same; afterwards the label is 10/10 and the click sends only the count query. With just "4" and a count of 10, both versions show 10 and request slot 4.

This is a convenience in the panel and not enforcement. Several quick clicks just under the limit can still send more than one request before a new count comes in, and the server has to judge those as it does now. The negative slot check stays first, so a panel that never received a slot sends neither a use request nor the extra query on a click.

The existing tests open this panel by its window name, and the class and its OnShow signature don't move, so that keeps compiling. New cases should pin the label with and without a limit, the click at one below the limit and exactly at it, and a limit of "x" or "0" behaving as none. I would also cover a limited show followed by a slot-only show, where the old limit must be gone, and a click at the limit followed by a lower count, after which opening works again.

@@ -3,6 +3,8 @@
  * to the refresh event before sending the query, so the answer is not missed, then fills the label
  * at once from GoldenBagManager's current value. The mEveListen flag keeps the handler registered
  * at most once across show, close and remove.
+ * An optional second show parameter gives the daily limit. It is shown behind the count, and once
+ * it is reached a click on open asks for the count again instead of sending the bag-use request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// show.
     /// </summary>
     private int m_Slot = -1;
+    /// <summary>
+    /// How many bags may be opened in a day, from the optional second show parameter. Zero or less
+    /// means no limit is known. It goes with the slot: a show that brings no slot keeps both.
+    /// </summary>
+    private int m_DayLimit = 0;
     private bool mEveListen = false;
 
     void Awake()
@@ -52,6 +59,13 @@
             // TryParse writes 0 when the text is not a number, so "x" gives slot 0, which
             // OnClickOpen accepts.
             int.TryParse(paramList[0], out m_Slot);
+            // A slot that comes without a limit must not inherit the limit of the previous show.
+            m_DayLimit = 0;
+            if (paramList.Count > 1)
+            {
+                // Text that is not a number gives 0 here too, which means no limit.
+                int.TryParse(paramList[1], out m_DayLimit);
+            }
         }
         SetEventListen(true);
         MsgGoldenBag.AskOpenGoldenBagTimes();
@@ -93,8 +107,21 @@
     {
         if (m_TimesLabel != null)
         {
-            m_TimesLabel.text = GoldenBagManager.GetInstance().GetGoldenBagUseTimes().ToString();
+            string times = GoldenBagManager.GetInstance().GetGoldenBagUseTimes().ToString();
+            if (m_DayLimit > 0)
+            {
+                times += "/" + m_DayLimit.ToString();
+            }
+            m_TimesLabel.text = times;
         }
+    }
+
+    /// <summary>
+    /// True when a daily limit is known and GoldenBagManager's current count has reached it.
+    /// </summary>
+    bool IsDayLimitReached()
+    {
+        return m_DayLimit > 0 && GoldenBagManager.GetInstance().GetGoldenBagUseTimes() >= m_DayLimit;
     }
 
     void OnClickOpen()
@@ -102,6 +129,13 @@
         // A negative slot sends nothing.
         if (m_Slot < 0)
         {
+            return;
+        }
+        if (IsDayLimitReached())
+        {
+            // The count may date from before the daily reset, so ask for it again; a lower answer
+            // lets the next click through.
+            MsgGoldenBag.AskOpenGoldenBagTimes();
             return;
         }
         MsgGoldenBag.GoldenBagUseRequest(m_Slot);
